Every vehicle carrying this controller sends each collision through its OnCollision event, even when nothing is wired to it in the Inspector or from code. The check before the call never fails for the serialized event, so every contact pays for the event's invocation for nothing. When OnCollision has no listener, collisions should stop being dispatched, and the result must not change: listeners wired in the Inspector, or added through OnCollision's own AddListener, still get every collision. The class comments should state that runtime listeners must be added through OnCollision itself.

Today OnCollisionEnter guards the call with `OnCollision != null` and then calls `OnCollision.Invoke(col)`. Unity builds every field of a [Serializable] class type, so OnCollision is a live OnCollisionEnterEvent on any vehicle, and the guard always passes. So each contact the rigidbody reports goes through UnityEvent<Collision>.Invoke, which prepares its invocation list and walks it, even when that list is empty. Collision callbacks come from the physics step, and a scene can hold many vehicles. Most of them probably have nothing wired to OnCollision, so that work happens again and again and gives nothing.

I want a cheap test that answers "does anyone listen?" before the invoke. Listeners reach a UnityEvent in two ways. Persistent listeners are set in the Inspector, and UnityEventBase already counts them with GetPersistentEventCount(). Runtime listeners are added with AddListener, and UnityEvent does not count them in public. The event class here is already our own subclass, OnCollisionEnterEvent. That lets it record a runtime listener itself, by hiding AddListener with a `new` method that calls the base and then sets a private flag. It also hides RemoveAllListeners to clear that flag.

I keep a bool and not a counter on purpose. UnityEvent.RemoveListener removes every call that matches the delegate, and a caller may also remove a delegate it never added. A counter that went down on RemoveListener could reach zero while a listener is still attached, and that listener would then silently miss collisions. With a bool that only RemoveAllListeners clears, the flag can be wrong in one direction only. After a mix of adds and single removals it may say "there are listeners" when none are left. Then we invoke as we do today, which costs something but is never wrong. The inherited RemoveAllListeners clears runtime listeners only and leaves persistent ones alone, so resetting the flag there is exact. Persistent listeners are counted separately.

GetPersistentEventCount() counts persistent entries whether or not their call state is Off and whether or not their target still exists. So it also errs toward invoking. It returns the size of the serialized call list, so it costs next to nothing. It also reflects listeners added in the editor while playing, because it reads the list live each time.

The flag is private and has no [SerializeField], so Unity does not serialize it. That matters for Instantiate. A clone copies the persistent calls but not the runtime listeners, and it starts with the flag false. That matches what the clone's event actually holds. A scene reload gives a fresh object in the same way. Nothing stored in scenes or prefabs changes, because the only new state is this runtime field.

The base class gets a protected property, HasCollisionListeners, which keeps the old null check and adds the event's own HasListeners. OnCollisionEnter uses it in place of the bare null test. I make it protected rather than private because OnCollisionEnter is virtual. A subclass that overrides it to do its own work for listeners, such as building extra data from the Collision, can skip that work by the same test without reaching into the event.

One option the code points at is to check GetPersistentEventCount() alone, since the event exists to be wired in the Inspector. That would drop every listener added from code, which is a real change in behaviour, so I reject it. Another is to cache "has listeners" once in Awake. That misses anything added later, and AddListener is usually called from some other component's Start or OnEnable, often after this one wakes.

The price of hiding is that the hidden AddListener runs only when the call is made through the OnCollisionEnterEvent type. That is the type of the public OnCollision field, so `controller.OnCollision.AddListener(handler)` takes the new path. Code that first upcasts the event to UnityEvent<Collision> or UnityEventBase and adds a listener through that reference would reach the base method and leave the flag unset. Those collisions would then be skipped. Callers would not notice this, so the header comment and the comment on the event classes state that runtime listeners go through OnCollision itself. The rest of the program probably never upcasts this event. The places I know of read VehicleType, call SetControlType and ToggleControlType, and rely on ControlTypeChanged, CheckIfIsControllingOrDriving and CheckAllowedControl, and none of those change. The other two events, OnControlStateChanged and OnControlTypeChanged, fire only when state changes, not per contact, so I leave them as they are.

Take a first example: a vehicle with no persistent listeners, whose scripts never call OnCollision.AddListener, that hits a wall. At present OnCollision is not null, so Invoke runs and walks an empty list. Afterwards the flag is false and GetPersistentEventCount() returns 0. HasListeners is false, so HasCollisionListeners is false and the body is skipped. Nobody was listening, so the result is the same and the dispatch is gone.

For a second example, take a vehicle with one handler added at runtime through `OnCollision.AddListener(h)`, where some script then calls `OnCollision.RemoveListener(h)` and later collides. At present Invoke runs and finds no calls. Afterwards the flag is still true, so Invoke runs and finds no calls, the same as before. If the script instead calls `OnCollision.RemoveAllListeners()` while one Inspector listener stays wired, the flag goes false but the persistent count is 1. HasListeners stays true and the Inspector listener receives the collision as it does today.

The new OnCollisionEnterEvent code must stay valid for Unity's serializer. It adds no constructor and no serialized field, so the Inspector drawer still shows the persistent call list as before. UnityAction<Collision> comes from UnityEngine.Events, which the file already imports, so I need no new using. `base.AddListener` and `base.RemoveAllListeners` resolve to the inherited public methods. The `new` modifier only silences the hiding warning and changes nothing for callers who use the field's declared type.

A test should pin down several cases. A fresh controller with nothing wired reports HasCollisionListeners false. After `OnCollision.AddListener` it reports true, and a simulated OnCollisionEnter reaches the handler. After `OnCollision.RemoveAllListeners()` it reports false again, unless a persistent listener exists, in which case it stays true. Single RemoveListener calls never turn it false while another runtime listener remains. Instantiating a controller that has runtime listeners gives a clone that reports false unless persistent listeners are present.

Last, the comments. The file header says collisions are forwarded through OnCollision, and that is no longer true without qualification. It needs to say forwarding happens only while a listener exists and that runtime listeners are added through OnCollision. The summary on OnCollisionEnter needs the same, plus the reason: this runs for every contact. I also note beside the field and on the event classes that OnCollisionEnterEvent now tracks its listeners. Nothing else in the file changes. The control-type flags, the ContextMenu helpers and the control-state fields behave exactly as before.

@@ -2,7 +2,9 @@
  * Holds a vehicle's control-type flags and its controlling and driving state. SetControlType and
  * ToggleControlType change the flags and then call ControlTypeChanged, which raises
  * OnControlTypeChanged; subclasses override it to react. Collisions are forwarded through
- * OnCollision. Subclasses keep _isControlling and _isDriving up to date and ask
+ * OnCollision, but only while it has a listener, so vehicles with nothing wired pay no dispatch
+ * cost per contact. Runtime listeners must be added through OnCollision.AddListener itself so
+ * they are seen. Subclasses keep _isControlling and _isDriving up to date and ask
  * CheckAllowedControl before acting.
  */
 using System;
@@ -33,6 +35,8 @@
     [Space(15f)]
     public ControlTypeChangedEvent OnControlTypeChanged;
     [Space(15f)]
+    // Invoked from OnCollisionEnter only while it has a persistent listener or a runtime listener
+    // added through OnCollision.AddListener; see OnCollisionEnterEvent.
     public OnCollisionEnterEvent OnCollision;
 
 
@@ -65,13 +69,27 @@
 
     /// <summary>
     /// Unity calls this on contact; the Collision is passed on to whatever is wired to OnCollision.
+    /// This runs for every contact the vehicle makes, so the invocation is skipped entirely when
+    /// nothing is listening.
     /// </summary>
     protected virtual void OnCollisionEnter(Collision col)
     {
-        if (OnCollision != null)
+        if (HasCollisionListeners)
         {
             OnCollision.Invoke(col);
         }
+    }
+
+    /// <summary>
+    /// True when OnCollision has a persistent listener from the Inspector, or has had a runtime
+    /// listener added since its runtime listeners were last cleared. It may report true after
+    /// single listeners were removed, which only costs an empty invocation, but never reports false
+    /// while a listener added through OnCollision is attached. Subclasses overriding
+    /// OnCollisionEnter can check it before doing work that only listeners need.
+    /// </summary>
+    protected bool HasCollisionListeners
+    {
+        get { return OnCollision != null && OnCollision.HasListeners; }
     }
 
     protected bool CheckIfIsControllingOrDriving()
@@ -127,7 +145,8 @@
 
     /// <summary>
     /// Concrete serializable subclasses let these generic UnityEvents appear and be wired in the
-    /// Inspector.
+    /// Inspector. OnCollisionEnterEvent also tracks whether it has listeners, so collisions are not
+    /// dispatched to an empty event.
     /// </summary>
     [Serializable]
     public class ControlStateChangedEvent : UnityEvent<string, bool> { }
@@ -136,5 +155,39 @@
     public class ControlTypeChangedEvent : UnityEvent<VehicleControlType> { }
 
     [Serializable]
-    public class OnCollisionEnterEvent : UnityEvent<Collision> { }
+    public class OnCollisionEnterEvent : UnityEvent<Collision>
+    {
+        // Runtime-only and deliberately not serialized: clones and reloaded scenes start without
+        // runtime listeners, and so without this flag.
+        private bool _hasRuntimeListeners;
+
+        /// <summary>
+        /// True when a persistent listener is wired or a runtime listener has been added through
+        /// this type's AddListener since the last RemoveAllListeners. Single RemoveListener calls
+        /// leave it set, so it can only err toward invoking.
+        /// </summary>
+        public bool HasListeners
+        {
+            get { return _hasRuntimeListeners || GetPersistentEventCount() > 0; }
+        }
+
+        /// <summary>
+        /// Hides UnityEvent.AddListener so runtime listeners are recorded. Listeners must be added
+        /// through this type, not through a UnityEvent or UnityEventBase reference.
+        /// </summary>
+        public new void AddListener(UnityAction<Collision> call)
+        {
+            base.AddListener(call);
+            _hasRuntimeListeners = true;
+        }
+
+        /// <summary>
+        /// Clears runtime listeners as before; persistent listeners stay and are still counted.
+        /// </summary>
+        public new void RemoveAllListeners()
+        {
+            base.RemoveAllListeners();
+            _hasRuntimeListeners = false;
+        }
+    }
 }
